When a metamodel fails to build, the errors say almost nothing. An unknown property name passed to CreateInstanceFor ends in a bare NullReferenceException. A model type without the expected constructor throws without naming the property. The "Invalid Model Base Type" message does not say which type. A missing Container fails as a plain null dereference in ConnectModels.

The metamodel should name the property, type or model involved in every one of these failures. It should trace how it builds, replaces and removes models, and warn about duplicate or mismatched names. It should also give a readable summary of its models.

The constructor of WLBaseMetaModel does all its work through reflection before any derived constructor code runs. It reads metamodel attributes, creates a model for every property marked WLMOAutoCreate, then connects them. That makes it a black box. Derived classes such as the shop and test metamodels only declare properties and attributes. When something is wrong with one of those declarations, the only evidence is whatever exception escapes the base constructor. Today those exceptions carry almost no context.

Start with CreateInstanceFor(string). It calls GetType().GetProperty(propertyname) and passes the result straight on. The comment already admits that an unknown name gives null and "then fails inside the overload on p.SetValue". So a typo such as "Ordrs" on a shop metamodel gives a NullReferenceException with no property name and no metamodel type. I want that case to throw an ArgumentException instead. Its parameter name is propertyname, and its message reads "WLBaseMetaModel::CreateInstanceFor => " plus the metamodel's full type name plus "has no public property 'Ordrs'". A warning also goes to the trace. This changes the exception type, but only for a call that can never succeed. The comment above it has to say so.

In CreateInstanceFor(PropertyInfo), Activator.CreateInstance needs a constructor taking the metamodel and a profile string. The Order model in the shop example shows that shape. If a property type lacks it, Activator throws MissingMethodException. That message names the type at best and never the property that caused it. I catch exactly MissingMethodException and rethrow a new MissingMethodException whose message names the type and the property, with the original kept as the inner exception. Anyone already catching MissingMethodException still catches it. I deliberately do not catch TargetInvocationException: when the model's own constructor throws, that exception already carries the real cause.

The type check keeps its text and its type, plain Exception. The current message ends with a trailing space after "Invalid Model Base Type", which reads like the type was meant to follow. I append the property type's full name and the property name in parentheses. Code that looks for the message prefix still finds it.

The same method calls p.GetValue(this, null) five times, casting the result in four of them. I read it once into a local after the type check and use that for Name, TableName, the attribute calls and the Add. For the auto-properties these metamodels declare, this is the same object each time. It also makes the trace messages easier to write. Each WLBaseModelAttribute that gets applied is traced by its type name, and after the model is added a trace line gives its final name and table name. That matters because attributes may override the defaults of the property name, and nothing today shows what they ended up as.

The class summary and a comment both say that a duplicate name is reachable only through its first entry, and that a second call for the same property adds another entry. That stays true. I don't want to change lookup or insertion behaviour here; callers may rely on it. But a duplicate is almost always a mistake, so before the Add I look the final name up through this[string]. If an entry already answers to it, I trace a warning that names the name and the property. This catches both a repeated call and two properties whose attributes give them the same Name. The comment gets a clause saying the duplicate is reported.

The string indexer's setter has the same kind of silent behaviour. An unknown key appends. The value's own name is never compared with the key, so this["Orders"] = modelNamedOrder stores a model that a later this["Orders"] lookup will not find if it was appended. I keep both behaviours and trace them. Replacing traces the index, appending traces the new index, and a null value, missing Options, or a name that differs from the key produces a warning. The doc comment's "not checked" becomes "not enforced", with a note that a mismatch is only reported. Remove gets the same treatment: a trace line when it removes, a warning when the name is unknown. The comment still says unknown names are ignored, because they still are.

ConnectModels dereferences w.Container without a check, and its comment says so. A model whose Container was never set fails with a NullReferenceException from deep inside the constructor, with nothing saying which model. The same happens if the indexer setter ever stored a null. I check for a null model or a null Container and throw an InvalidOperationException that names the model. Otherwise I trace the connection and go on. That is another type change, again only for a state that cannot connect. The comment changes to describe it.

PopulateAttributes traces each WLBaseMetaModelAttribute it applies. CreateModels counts how many models it created and traces that count against the number of public properties. This makes the common slip of forgetting [WLMOAutoCreate] show up as "created 1 model(s) from 7 public properties" instead of a model quietly missing. The constructor traces its start with the profile and its end with Models.Count. I don't touch the ordering comment, because the order is unchanged.

For formatting I add small private helpers. One gives a model name that is safe to print: the quoted name, "(null)" for a null model, or "(no options)". Another prints the profile, showing a null profile as "(none)". Two trace helpers prefix every message with the concrete metamodel type. The first uses Trace.WriteLine with a "WLBaseMetaModel" category, the second Trace.TraceWarning. Both are in System.Diagnostics, so that import is needed. They are private, so derived classes cannot clash with them. The trace calls are conditional on TRACE, which project defaults define, and beyond the default listener's debug output nothing is written unless a listener is attached. That suits a library: the output appears only when a host asks for it.

Traces are transient, so I also add one public method that returns a readable summary. The first line has the metamodel type, profile and model count. Then there is one line per model in collection order with index, name, table name and runtime type, and names already seen are marked as not reachable by name. It needs StringBuilder, so System.Text is imported too. Users must call it by name, so it is the one new member the task may mention. I leave the name out anyway and describe it only as a summary.

I considered a logger interface or an event that callers can subscribe to. The constructor runs the whole build before any caller could subscribe, so an event would miss exactly the part that needs diagnosing. System.Diagnostics.Trace is already available to every host and needs no wiring before construction.

Tests should pin down several outcomes. An unknown name passed to CreateInstanceFor(string) throws ArgumentException whose message contains the property name. A property type without the constructor throws MissingMethodException with the property name and a non-null InnerException. The base-type message still starts with "WLBaseMetaModel::Constructor => Invalid Model Base Type " and now contains the type name. A model with a null Container makes ConnectModels throw InvalidOperationException naming it. The summary of a metamodel with two entries named alike marks the second. Everything a correct metamodel does stays as it is: the same models, names, table names, order and lookups.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
+using System.Text;
 using System.Reflection;
 using QUARANIA.Attributes;
 
@@ -38,16 +40,18 @@
         public void Remove(string modelname)
         {
             // Removes only the first model whose name matches; an unknown name is ignored without
-            // error.
+            // error, but is reported as a trace warning.
             int i;
             for (i = 0; i < Models.Count; i++)
             {
                 if (Models[i].Options.Name == modelname)
                 {
+                    TraceDiagnostic("removed model '" + modelname + "' at index " + i);
                     Models.RemoveAt(i);
                     return;
                 }
             }
+            TraceWarning("Remove ignored unknown model '" + modelname + "'");
         }
         /// <summary>
         /// get a model name by index
@@ -63,7 +67,8 @@
         }
         /// <summary>
         /// Returns null for an unknown name. Setting an unknown name appends the value instead of
-        /// replacing, and the value's own name is not checked against the key.
+        /// replacing, and the value's own name is not enforced against the key; a mismatch is only
+        /// reported as a trace warning.
         /// </summary>
         public WLBaseModel this[string modelname]
         {
@@ -82,14 +87,18 @@
             set
             {
                 int i;
+                if (value == null || value.Options == null || value.Options.Name != modelname)
+                    TraceWarning("model stored under '" + modelname + "' is named " + ModelName(value));
                 for (i = 0; i < Models.Count; i++)
                 {
                     if (Models[i].Options.Name == modelname)
                     {
+                        TraceDiagnostic("replaced model '" + modelname + "' at index " + i);
                         Models[i] = value;
                         return;
                     }
                 }
+                TraceDiagnostic("appended model under unknown name '" + modelname + "' at index " + Models.Count);
                 Models.Add(value);
             }
         }
@@ -100,26 +109,46 @@
         public void CreateInstanceFor(PropertyInfo p)
         {
             object[] attributes;
+            object instance;
+            WLBaseModel model;
+            TraceDiagnostic("creating model for property '" + p.Name + "' of type " + p.PropertyType.FullName + " with profile " + DescribeProfile(Options.DefaultProfile));
             // The model type must have a constructor taking (metamodel, string profile); otherwise
-            // Activator throws before the type check below.
-            p.SetValue(this, Activator.CreateInstance(p.PropertyType, this, Options.DefaultProfile), null);
+            // Activator throws a MissingMethodException, rethrown here naming the property and type.
+            try
+            {
+                instance = Activator.CreateInstance(p.PropertyType, this, Options.DefaultProfile);
+            }
+            catch (MissingMethodException e)
+            {
+                TraceWarning("no (WLBaseMetaModel, string) constructor on " + p.PropertyType.FullName + " for property '" + p.Name + "'");
+                throw new MissingMethodException("WLBaseMetaModel::CreateInstanceFor => " + p.PropertyType.FullName + " for property '" + p.Name + "' has no constructor taking (WLBaseMetaModel, string)", e);
+            }
+            p.SetValue(this, instance, null);
             if (!((p.GetValue(this, null)) is WLBaseModel))
-                throw new Exception("WLBaseMetaModel::Constructor => Invalid Model Base Type ");
+            {
+                TraceWarning("property '" + p.Name + "' of type " + p.PropertyType.FullName + " is not a WLBaseModel");
+                throw new Exception("WLBaseMetaModel::Constructor => Invalid Model Base Type " + p.PropertyType.FullName + " (property '" + p.Name + "')");
+            }
+            model = (WLBaseModel)(p.GetValue(this, null));
             // Name and TableName both default to the property name, and attributes applied
             // afterwards may override them.
             attributes = p.GetCustomAttributes(true);
-            ((WLBaseModel)(p.GetValue(this, null))).Options.Name = p.Name;
-            ((WLBaseModel)(p.GetValue(this, null))).Options.TableName = p.Name;
+            model.Options.Name = p.Name;
+            model.Options.TableName = p.Name;
             foreach (var w in attributes)
             {
                 if (w is WLBaseModelAttribute)
                 {
-                    ((WLBaseModelAttribute)w).FillAttributes(((WLBaseModel)(p.GetValue(this, null))).Options, Options.DefaultProfile);
+                    TraceDiagnostic("applying " + w.GetType().Name + " to model for property '" + p.Name + "'");
+                    ((WLBaseModelAttribute)w).FillAttributes(model.Options, Options.DefaultProfile);
                 }
             }
             // A second call for the same property adds another entry; earlier entries are not
-            // removed.
-            Models.Add((WLBaseModel)(p.GetValue(this, null)));
+            // removed, and a duplicate name is reported as a trace warning.
+            if (this[model.Options.Name] != null)
+                TraceWarning("model name " + ModelName(model) + " from property '" + p.Name + "' is already in use; lookups by name reach only the first entry");
+            Models.Add(model);
+            TraceDiagnostic("created model " + ModelName(model) + " with table '" + model.Options.TableName + "' from property '" + p.Name + "'");
         }
         /// <summary>
         /// Create Model for the given property name
@@ -127,9 +156,14 @@
         /// <param name="propertyname"></param>
         public void CreateInstanceFor(string propertyname)
         {
-            // GetProperty returns null for an unknown name, which then fails inside the overload
-            // on p.SetValue.
+            // An unknown name throws an ArgumentException naming the property and the metamodel
+            // type.
             PropertyInfo p = GetType().GetProperty(propertyname);
+            if (p == null)
+            {
+                TraceWarning("CreateInstanceFor found no property '" + propertyname + "'");
+                throw new ArgumentException("WLBaseMetaModel::CreateInstanceFor => " + GetType().FullName + " has no public property '" + propertyname + "'", "propertyname");
+            }
             CreateInstanceFor(p);
         }
 
@@ -142,10 +176,16 @@
         /// </summary>
         public void ConnectModels()
         {
-            // Each model's Container must already be set when this runs, since it is dereferenced
-            // without a check.
+            // Each model's Container must already be set when this runs; a model without one stops
+            // the connection with an InvalidOperationException naming it.
             foreach(WLBaseModel w in Models)
             {
+                if (w == null || w.Container == null)
+                {
+                    TraceWarning("ConnectModels found model " + ModelName(w) + " without a Container");
+                    throw new InvalidOperationException("WLBaseMetaModel::ConnectModels => model " + ModelName(w) + " has no Container");
+                }
+                TraceDiagnostic("connecting model " + ModelName(w));
                 w.Container.ConnectModel();
             }
         }
@@ -159,6 +199,7 @@
             {
                 if (w is WLBaseMetaModelAttribute)
                 {
+                    TraceDiagnostic("applying metamodel attribute " + w.GetType().Name);
                     ((WLBaseMetaModelAttribute)w).FillAttributes(Options, Options.DefaultProfile);
                 }
             }
@@ -170,12 +211,17 @@
         {
             PropertyInfo[] properties = GetType().GetProperties();
             object[] attributes = null;
+            int created = 0;
             foreach (PropertyInfo p in properties)
             {
                 attributes = p.GetCustomAttributes(typeof(WLMOAutoCreate), true);
                 if (attributes.Length != 0)
+                {
                     CreateInstanceFor(p);
-            }
+                    created++;
+                }
+            }
+            TraceDiagnostic("created " + created + " model(s) from " + properties.Length + " public properties");
         }
         /// <summary>
         /// Constructor instance
@@ -190,9 +236,58 @@
             Options.DefaultProfile = profile;
             // Runs in the base constructor, so derived-class constructor code has not run yet when
             // models are created.
+            TraceDiagnostic("building metamodel with profile " + DescribeProfile(profile));
             PopulateAttributes();
             CreateModels();
             ConnectModels();
+            TraceDiagnostic("metamodel ready with " + Models.Count + " model(s)");
+        }
+        /// <summary>
+        /// Readable summary of the metamodel for diagnostics: one line per model in collection
+        /// order, with index, name, table name and type. Names already seen are marked, since a
+        /// lookup by name reaches only their first entry.
+        /// </summary>
+        /// <returns>summary text</returns>
+        public string DescribeModels()
+        {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> seen = new HashSet<string>();
+            int i;
+            sb.AppendLine(GetType().Name + " (profile " + DescribeProfile(Options.DefaultProfile) + ", " + Models.Count + " model(s))");
+            for (i = 0; i < Models.Count; i++)
+            {
+                WLBaseModel m = Models[i];
+                string name = ModelName(m);
+                sb.Append("  [" + i + "] " + name);
+                if (m != null && m.Options != null)
+                    sb.Append(" table='" + m.Options.TableName + "'");
+                if (m != null)
+                    sb.Append(" type=" + m.GetType().FullName);
+                if (!seen.Add(name))
+                    sb.Append(" (duplicate, not reachable by name)");
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(GetType().Name + ": " + message, "WLBaseMetaModel");
+        }
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("WLBaseMetaModel " + GetType().Name + ": " + message);
+        }
+        private static string ModelName(WLBaseModel model)
+        {
+            if (model == null)
+                return "(null)";
+            if (model.Options == null)
+                return "(no options)";
+            return "'" + model.Options.Name + "'";
+        }
+        private static string DescribeProfile(string profile)
+        {
+            return profile == null ? "(none)" : "'" + profile + "'";
         }
     }
 }
